FindInverse keeps a count of singular Jacobians that feeds into nothing, and it declares working values for the whole search that matter only within a single pass. This hides which state really carries between iterations. Tidy it so that is clear, with identical results.

FindInverse opens with a block of locals that all look like search state: rhs, steps, candidate, jacobian, delta and singularCount. Only some of them are. jacobian is reassigned at the top of every pass, so its default(Matrix) start value is never read. delta is assigned just before its single use in the 0.6 step, so its zero vector is never read either. rhs is a 3 by 1 matrix whose only column is overwritten before each solve. singularCount goes up in the else branch and decides nothing in the solve step, and as far as I can tell nothing later in the method consults it.

The one value whose lifetime really matters here is candidate. When the Jacobian is singular it keeps what it held before, and the comment above the check says so. With jacobian, rhs and delta declared where they are filled, and the counter gone together with its else branch, that carry-over is what stands out. steps also stays outside, because the Jacobian is built from the value it already has when a pass begins.

I considered giving the counter a purpose, such as abandoning the search after several singular passes, but that would change which targets succeed. Moving candidate inside the loop is ruled out for the same reason. The cost of my choice is a new small rhs matrix for each solved pass, which is minor beside building and solving the Jacobian.

If the first pass is singular, candidate is (0, 0, 0) when it reaches HeMe.Bound, both today and afterwards; only the increment disappears. If result is (0.5, 0.5, 0.5) and the solve gives a delta of (0.1, 0, 0), candidate is (0.56, 0.5, 0.5) either way. The existing test simulates a colour, inverts it and expects a distance under 0.1, and it should hold untouched. A further test could pin the singular case with a simulation that returns a constant colour.

@@ -64,12 +64,8 @@
         {
             Vector targetNative = _simObject.LabToNative(lab);
             result = _midVect;
-            Matrix rhs = new Matrix(3, 1);
             Vector steps = new Vector(3, 0.1);
             Vector candidate = new Vector(3, 0.0);
-            Matrix jacobian = default(Matrix);
-            Vector delta = new Vector(3, 0.0);
-            int singularCount = 0;
             double errorRatio = 0.01;
             // The first lastError compares the start point's precomputed native value with the
             // target Lab.
@@ -77,20 +73,17 @@
             double error = lastError;
             for (int i = 0; i < 200; i++)
             {
-                jacobian = NumGradJacobian(result, steps);
+                Matrix jacobian = NumGradJacobian(result, steps);
                 Vector residual = targetNative - _simObject.SimulateNativeAt(result);
                 // On a singular Jacobian, candidate keeps its previous value, which is the zero
                 // vector on the first pass.
                 if (jacobian.LUDecomposition.IsNonSingular)
                 {
+                    Matrix rhs = new Matrix(3, 1);
                     rhs.SetColumnVector(residual, 0);
-                    delta = jacobian.Solve(rhs).GetColumnVector(0);
+                    Vector delta = jacobian.Solve(rhs).GetColumnVector(0);
                     // Only 60% of the Newton step is taken.
                     candidate = result + 0.6 * delta;
-                }
-                else
-                {
-                    singularCount++;
                 }
                 HeMe.Bound(candidate, 0.0, 1.0);
                 double candidateError = (targetNative - _simObject.SimulateNativeAt(candidate)).Norm();
